A caller that asks for a user's journeys, or for one journey by number, always receives every step, finished or not. A screen that wants only the work left, or only the work done, has to sort that out itself and must remember that a completion still waiting to be sent counts as done.

Let callers ask for all, outstanding or completed steps, both for the list and for a single journey. The list keeps its usual order and leaves out journeys with no matching steps; a single journey always comes back, even with no steps. Existing calls behave as they do now.

The public way to get a list of journeys is GetJourneys, which takes a date, a username and useOfflineDate. None of those three says anything about the state of the steps. LoadJourney takes only a number and hands back the journey it has filled. In both cases the caller has no means of saying that it wants just the steps still to be done.

That would be a small inconvenience if the Complete flag on a step told the whole story, but it does not. The comment at the top of the class says that CheckForPendingCompletionTrans marks an unfinished step complete when a completion or AOD transaction is pending for its step id. So a step can be finished in the user's eyes while its stored flag is still false. That rule belongs to this class, and the method is not public, so a controller that filters on Complete alone could get it wrong without noticing.

I know that both product subclasses call CheckForPendingCompletionTrans, though probably at different moments: the corporate one most likely while filling a journey, the office one most likely while storing steps it has just received. If that is right, an office step completed after the download can come out of the local database with Complete still false. I do not want the answer to depend on which product is running, so the check has to run at the moment the steps are filtered.

The choice has three values: everything, outstanding and completed. A boolean such as outstandingOnly would serve the first two, but a second boolean for the completed view would allow a call that sets both and means nothing. A small enum, JourneyStepFilter, reads clearly at the call site and rules that combination out. I put it beside the class in the same namespace, because the controllers that hold a JourneyHelper need to name it.

For the list I add an overload of GetJourneys on the base class that calls the abstract three-argument version and then trims the result. The alternative is a fourth parameter on the abstract method, but that forces both subclasses to change and repeats the same filtering in each. With the overload, each subclass keeps its own way of fetching, and the shared rule sits in one place. The existing signature is untouched, so the current overrides and callers still compile.

I also consider filtering inside LoadJourneys, right after its query by date and username. The trouble is ordering. OrderJourneys is supplied by the subclass and may well sort on the steps, so giving it journeys with steps missing could change the sequence or hit an empty list it does not expect. Trimming after the three-argument GetJourneys returns means the order is already settled, and Where followed by ToList keeps it.

Trimming can leave a journey with nothing in it. In a list of remaining work, a journey with no remaining steps is noise, so the overload drops it. For JourneyStepFilter.All I return the list exactly as it arrives, before any dropping, because a journey stored without steps appears in the full list today and asking for everything should not hide it.

The single journey is different. Somebody who asks for a number expects that journey back, and returning null would hand every caller a new case to handle. The new LoadJourney overload therefore calls the existing one, trims the steps and returns the journey, possibly with an empty Steps list. Whatever the existing method does with an unknown number still happens, since the overload goes through it first.

Take a journey J100 with three steps: 41 has Complete true, 42 has Complete false but a completion pending, and 43 has Complete false with nothing pending. Today LoadJourney("J100") returns all three, and the caller has to work out what 42 means. Under the new overload, JourneyStepFilter.Outstanding gives only 43, because the pending check turns 42 complete before the decision is made. JourneyStepFilter.Completed gives 41 and 42, in that order.

Now take J200, whose steps are all complete, on the same date as J100. Today GetJourneys returns both. With Outstanding, the list holds J100 with step 43 and J200 is gone, whereas LoadJourney("J200", JourneyStepFilter.Outstanding) returns J200 with an empty Steps list. With Completed, both journeys are in the list, in the same relative order as before.

The trimming itself is FilterSteps. It returns straight away for All, so that route triggers no extra pending checks and leaves the Steps list as it was loaded. Otherwise it walks the steps once, runs CheckForPendingCompletionTrans on each and collects those that IsStepWanted accepts. Calling the check again on a step the subclass has already handled does no harm, as it only ever acts on unfinished steps. It probably costs a lookup or two per unfinished step, which seems fair for the number of steps in a day's journeys.

One side effect deserves a mention. Running the check can set Complete to true on the step object the caller receives, so a completed step returned through the filter reads as complete, which is the consistent result. FilterSteps saves nothing and deletes nothing; it only replaces the Steps list on the loaded object, so a later unfiltered call should still find every step in the database.

I deliberately leave step types alone. A memo, for instance, may never be marked complete, and would then stay in the outstanding view for good. Whether that is wanted is a question for the screens that use the filter, and I would have to check how memos are closed before building a rule on it. The filter follows the completion state and nothing else.

A test should pin down the three-step journey above for all three values, with a session that reports a pending completion for 42 only, and then again with a pending AOD transaction in its place. It should check that the filtered list keeps the sequence of the full one, that J200 leaves the outstanding list but still loads by number with zero steps, and that a journey stored without steps survives JourneyStepFilter.All. A last check that the three-argument GetJourneys and the one-argument LoadJourney return the same steps as before guards the existing callers.

@@ -6,6 +6,9 @@
  * through PopulateJourney, and then passes the list to the subclass for ordering. DeleteJourneys
  * removes items first, then steps, then the journeys. CheckForPendingCompletionTrans marks an
  * unfinished step complete when a completion or AOD transaction is pending for its step id.
+ * GetJourneys and LoadJourney also accept a JourneyStepFilter, which cuts the loaded journeys down
+ * to their outstanding or completed steps; a step with such a pending transaction counts as
+ * completed there.
  */
 #region Using directives
 
@@ -25,6 +28,27 @@
 
 namespace elsaRa.Mobile.Core.Helpers.JourneyHelpers
 {
+    /// <summary>
+    /// Says which of a journey's steps a caller wants to receive.
+    /// </summary>
+    enum JourneyStepFilter
+    {
+        /// <summary>
+        /// Every step, whatever its state.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only steps that still have to be done.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// Only finished steps, including those whose completion is still waiting to be sent.
+        /// </summary>
+        Completed
+    }
+
     abstract class JourneyHelper
     {
         #region Private Read-Only Fields
@@ -45,6 +69,29 @@
         #endregion
 
         public abstract List<Journey> GetJourneys(DateTime date, string username, bool useOfflineDate);
+
+        /// <summary>
+        /// Gets the same journeys in the same order, each cut down to the wanted steps. A journey
+        /// left without steps is dropped from the list, unless all steps are asked for.
+        /// </summary>
+        public List<Journey> GetJourneys(DateTime date, string username, bool useOfflineDate, JourneyStepFilter stepFilter)
+        {
+            // Steps are taken out only after the subclass has returned its list, so its ordering
+            // never has to deal with partly filled journeys.
+            List<Journey> journeys = GetJourneys(date, username, useOfflineDate);
+
+            if (stepFilter == JourneyStepFilter.All)
+            {
+                return journeys;
+            }
+
+            foreach (Journey journey in journeys)
+            {
+                FilterSteps(journey, stepFilter);
+            }
+
+            return journeys.Where(x => x.Steps.Any()).ToList();
+        }
 
         public abstract List<Journey> OrderJourneys(List<Journey> journeys);
 
@@ -71,6 +118,17 @@
             // duplicate numbers only the first match is loaded.
             Journey journey = session.DBData.GetTable<Journey>().First(x => x.Number == number);
             PopulateJourney(journey);
+            return journey;
+        }
+
+        /// <summary>
+        /// Loads one journey with only the wanted steps. Unlike in the list, the journey is
+        /// returned even when no step matches; its step list is then empty.
+        /// </summary>
+        public Journey LoadJourney(string number, JourneyStepFilter stepFilter)
+        {
+            Journey journey = LoadJourney(number);
+            FilterSteps(journey, stepFilter);
             return journey;
         }
 
@@ -129,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the step's Complete flag, so pending transactions must have been checked
+        /// before this is called.
+        /// </summary>
+        private static bool IsStepWanted(JourneyStep journeyStep, JourneyStepFilter stepFilter)
+        {
+            switch (stepFilter)
+            {
+                case JourneyStepFilter.Outstanding:
+                    return !journeyStep.Complete;
+                case JourneyStepFilter.Completed:
+                    return journeyStep.Complete;
+                default:
+                    return true;
+            }
+        }
+
         protected List<Journey> LoadJourneys(DateTime date, string username)
         {
             List<Journey> journeys = session.DBData.GetTable<Journey>().Where(x => x.Date == date && x.Username == username).ToList();
@@ -155,6 +230,33 @@
             {
                 step.Items = session.DBData.GetTable<JourneyItem>().Where(x => x.StepId == step.StepId).ToList();
             }
+        }
+
+        /// <summary>
+        /// Replaces the loaded journey's step list with the wanted steps, in their existing order.
+        /// Only the object in memory changes; nothing is removed from the local database.
+        /// </summary>
+        private void FilterSteps(Journey journey, JourneyStepFilter stepFilter)
+        {
+            if (stepFilter == JourneyStepFilter.All)
+            {
+                return;
+            }
+
+            List<JourneyStep> wantedSteps = new List<JourneyStep>();
+
+            foreach (JourneyStep step in journey.Steps)
+            {
+                // The stored flag can lag behind a completion that has not been sent yet.
+                CheckForPendingCompletionTrans(step);
+
+                if (IsStepWanted(step, stepFilter))
+                {
+                    wantedSteps.Add(step);
+                }
+            }
+
+            journey.Steps = wantedSteps;
         }
 
         /// <summary>
